The kitchenette story test only ever hurries its first message: it taps as soon as any text is up, so nothing shows that the text types itself out when the player does nothing, or that the story then waits. A message that stalls after one character, or one that appears whole at once, could slip past the tap the test sends. Please cover the untouched message through to the next one, and have the existing test establish that the text is still incomplete when it is first tapped. All present checks must stay.

The existing test waits until `message.text.Length > 0`, checks the name and the character, and sends `OnClick` to the window. From then on it compares against the full sentence. The comment says the first tap shows the whole text at once, but nothing records what the label held just before that tap. The sentence is reached because a tap asked for it, never because the window finished typing.

That leaves two real gaps. Suppose the label gets its first character, 川, and the typing then stops. The wait is satisfied at length 1, the tap fills in all 16 characters, and both comparisons with 川辺で冷たい風に吹かれています。 pass. A player who simply reads would be stuck with one character until they tapped, and this test would be green.

The second gap is the opposite case. Suppose the window puts up all 16 characters at once and still spends the first tap on completing them. The wait is satisfied at length 16, the tap changes nothing, and the same comparisons pass even though the typing effect is gone. Asserting that the label differs from the full sentence right before the tap closes this: with 川 on the label the check holds, with the full sentence it fails. No frames run between the wait and that check, so it looks at the text exactly as the tap finds it.

The stalled case needs a run where nobody taps. I could try to fit it into the existing test, but the first message can only be met once per playing, and tapping it early and leaving it alone exclude each other. Using the second message instead is tempting, but the test only knows that it starts with あなた, so there is no full text to wait for. A separate test that opens the same story and lets the first message run is cleaner: it waits for the exact sentence with no tap sent, and a label stuck at 川 runs out the wait and fails with the recorded errors.

A second test has to get to the story too, and that path is long: home, the kitchenette icon, the guide, the area, the row. Copying it would mean two places to mend whenever the menus move. I would rather split it into two static steps, one that enters the kitchenette and returns the top scene, and one that opens the area's stories and returns the single row. The assertions along the way, including the area name 思い出の川辺, stay inside those steps, so both tests make them and the first loses nothing.

The first test still needs the areas' `PageManager` later, when it comes back to see that the story is no longer new, so it fetches that itself. I take it after the stories are open rather than before, because the present code also reads it only after the main story button is pushed, and I do not want to depend on the list being ready earlier. The comment about the row also needs splitting: the count belongs with the step that finds the row, while the row being new is something only the first test asserts.

Once the sentence is complete, the new test runs 60 more frames and compares again, so a story that moves on by itself within that time is caught. Then it sends one tap and expects text starting with あなた within 60 frames, the same limit the first test uses. One tap matters here: in the hurried case the first tap completes the text and the second goes on, whereas with the text already complete a single tap has to be enough. If the window still spent that tap on finishing the text, the wait would time out.

I give the untouched message 1200 frames, since that wait covers both whatever comes before the first character and the typing itself; the first test allows 600 for the first character alone. The new test stops at the second message instead of playing to the end, because the ending and the return to the kitchenette are what the first test is for. It probably also leaves the story unread, though each test makes its own `GameRun`, which I expect to start afresh anyway.

The full sentence is now compared in several places, so I keep it in one constant; a typo in one copy would otherwise turn the not-equal check into one that always passes. What has to be pinned is small: incomplete before the early tap, complete without any tap, steady while waiting, and a single tap onward. The new test also ends by asserting that `EngineHost.Exceptions` is empty, as the first one does, so an error swallowed during the typing does not go unnoticed.

@@ -13,10 +13,12 @@
 		return string.Join("\n", EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void AKitchenetteStoryShowsItsNameAndMessagesTapByTapAndGoesBackToTheKitchenette()
+	// The story's first message, whole.
+	const string FirstMessage = "川辺で冷たい風に吹かれています。";
+
+	// From the home screen into the kitchenette, its guide tapped through.
+	static OfficeKitchenetteTopScene EnterKitchenette(GameRun run)
 	{
-		using GameRun run = new GameRun();
 		Assert.True(run.PlayTo("home"));
 		GameObject.Find("home").GetComponent<HomeScene>().kitchenetteIcon.OnTouchIcon();
 		Assert.True(Program.PlayUntil(() =>
@@ -28,9 +30,12 @@
 			}
 			return Program.InPlay("OfficeKitchenetteTop") && Scene.fButtonEnable;
 		}, 3000), Errors());
-		OfficeKitchenetteTopScene top = GameObject.Find("OfficeKitchenetteTop").GetComponent<OfficeKitchenetteTopScene>();
+		return GameObject.Find("OfficeKitchenetteTop").GetComponent<OfficeKitchenetteTopScene>();
+	}
 
-		// The main stories: the areas with a cleared stage that has a story, then the area's rows.
+	// The main stories: the areas with a cleared stage that has a story, then the area's rows.
+	static OfficeKitchenetteStoryItem OpenAreaStories(OfficeKitchenetteTopScene top)
+	{
 		top.pushMainStoryButton();
 		PageManager areas = Field<PageManager>(Field<OfficeKitchenetteAreaList>(top, "areaList"), "pageManager");
 		Assert.True(Program.PlayUntil(() => areas.GetComponentsInChildren<UIButton>().Length > 0, 600), Errors());
@@ -38,8 +43,18 @@
 		areas.GetComponentInChildren<UIButton>().SendMessage("OnClick");
 		PageManager rows = Field<PageManager>(Field<OfficeKitchenetteStoryList>(top, "storyList"), "pageMager");
 		Assert.True(Program.PlayUntil(() => rows.GetComponentsInChildren<OfficeKitchenetteStoryItem>().Length > 0, 600), Errors());
-		// The stage has an opening and no ending: one row shown (the row template is not), new.
-		OfficeKitchenetteStoryItem row = Object.FindObjectsOfType<OfficeKitchenetteStoryItem>().Single();
+		// The stage has an opening and no ending: one row shown (the row template is not).
+		return Object.FindObjectsOfType<OfficeKitchenetteStoryItem>().Single();
+	}
+
+	[Fact]
+	public void AKitchenetteStoryShowsItsNameAndMessagesTapByTapAndGoesBackToTheKitchenette()
+	{
+		using GameRun run = new GameRun();
+		OfficeKitchenetteTopScene top = EnterKitchenette(run);
+		OfficeKitchenetteStoryItem row = OpenAreaStories(top);
+		PageManager areas = Field<PageManager>(Field<OfficeKitchenetteAreaList>(top, "areaList"), "pageManager");
+		// The row is the opening, new.
 		Assert.Equal("オープニング", Field<UILabel>(row, "storyLabel").text);
 		Assert.True(Field<GameObject>(row, "newIcon").activeSelf);
 		row.OnClick();
@@ -52,11 +67,12 @@
 		Assert.True(Field<GameObject>(window, "nameWindow").activeSelf);
 		UITexture character = Object.FindObjectOfType<ADVCharacterManager>().GetComponentInChildren<UITexture>();
 		Assert.Equal(1f, character.alpha);
-		// The first tap shows the whole text at once, the second goes on to the next message.
+		// Still typing: the first tap shows the whole text at once, the second goes on to the next message.
+		Assert.NotEqual(FirstMessage, message.text);
 		window.SendMessage("OnClick");
-		Assert.Equal("川辺で冷たい風に吹かれています。", message.text);
+		Assert.Equal(FirstMessage, message.text);
 		EngineHost.RunFrames(30);
-		Assert.Equal("川辺で冷たい風に吹かれています。", message.text);
+		Assert.Equal(FirstMessage, message.text);
 		window.SendMessage("OnClick");
 		Assert.True(Program.PlayUntil(() => message.text.StartsWith("あなた"), 60), Errors());
 		window.SendMessage("OnClick");
@@ -77,4 +93,23 @@
 		Assert.True(run.PlayTo("OfficeKitchenette"), Errors());
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	[Fact]
+	public void AMessageLeftAloneTypesItselfOutAndWaitsForOneTap()
+	{
+		using GameRun run = new GameRun();
+		OpenAreaStories(EnterKitchenette(run)).OnClick();
+		Assert.True(run.PlayTo("ADVStory"), Errors());
+		ADVMessageWindow window = Object.FindObjectOfType<ADVMessageWindow>();
+		UILabel message = Field<UILabel>(window, "messageLabel");
+
+		// No tap: the text comes whole by itself, and the story stays on it.
+		Assert.True(Program.PlayUntil(() => message.text == FirstMessage, 1200), Errors());
+		EngineHost.RunFrames(60);
+		Assert.Equal(FirstMessage, message.text);
+		// Nothing is left to show at once, so one tap goes on to the next message.
+		window.SendMessage("OnClick");
+		Assert.True(Program.PlayUntil(() => message.text.StartsWith("あなた"), 60), Errors());
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
